A FOAM task can be built and saved even when its contents make no sense. Today nothing catches any of these:

- an entry declared as SHORT that holds 70000, or a string;
- a BIN entry without a byte array;
- an entry whose type is unknown;
- the same name and index added twice;
- a TCP connection with no server or a non-numeric port;
- a nested task that contains itself.

Such a task still writes to XML and reads back quietly, so the mistake only shows up later, far from where it was made.

I want a way to check a task before it is written or sent. It should report every problem at once, in readable text that names the offending entry. Reading and writing must behave as they do now.

The serializer pairs a declared FOAM type with a value typed as object. The Value property's own comment says it plainly: XmlSerializer writes the value's runtime type with it, and that runtime type decides how the value comes back. Nothing ties it to DataType. A SerFoamData built as ("s", FoamTypeShort, 70000) is written with an int value and a DataType element of "SHORT", and reads back exactly like that. Nothing in the class notices that 70000 cannot be a short.

The same holds for a FoamTypeBin entry given a string, or a STRUCT entry with no nested task at all. The only type check in the file is in the DataType setter, which turns values above FoamTypeMax into FoamTypeInvalid. Even that is skipped by both constructors, which assign the field directly. So an entry with an unusable type can be built, written as "UNKNOWN", and read back as FoamTypeInvalid without complaint.

Two more gaps sit in FOAMSerializer itself. Data is a plain list, so two entries with the same name and index are kept side by side. The program's tests build exactly such a pair of "b" entries and write them. A consumer filling a data unit from that list would probably overwrite one with the other.

The STRUCT case is the other gap. FoamConverter stores a whole FOAMSerializer as an entry's Value, so tasks nest. A task placed inside itself would make XmlSerializer fail on the circular reference when writing, with no hint about which entry did it.

The connection has a similar hole. The default SerFoamConn has a null Port and Server, and ToString happily prints "tcp//". A task carrying that connection cannot reach anything, but it serializes fine.

I want an opt-in check, not a change to Read, Write or the setters. FoamConverter creates entries with a null value and fills Value in afterwards, so throwing from a constructor or setter would break that flow. The tests deliberately write duplicate entries and expect them back, so Write must keep accepting them. A separate Validate method on FOAMSerializer returns a List<string> with one message per problem, empty when the task is sound. It leaves every existing result, default and exception as it is. It also leaves the stored XML untouched, which matters because saved files and whatever reads them depend on that format.

Returning all messages rather than throwing on the first one fits how tasks are assembled: a caller fixing a task wants the whole list. I also add a small IsValid for the common yes-or-no question.

I considered validating the XML against a schema instead. The xsi:type on Value varies per entry, and a schema cannot express "this value's type must match the sibling DataType element". So the check has to run on the objects.

The work splits along the existing classes. SerFoamConn gets a CollectProblems method that appends to a list. Every type needs a port. Anything other than FILE and SNFS is treated as a network connection, mirroring SerializeConnType's default branch that maps everything else to "tcp/". Network connections also need a server and a port that parses, digits only, as a number from 1 to 65535. The messages use the enum name, so the empty default gives "TCP connection: port is missing" and "TCP connection: server is missing". I leave FILE and SNFS ports as free text because I do not know what they hold beyond being present.

SerFoamData gets its own CollectProblems, which labels each message with a prefix plus the entry's name and index. It reports four things, in order:

- an empty name;
- a negative Index;
- a type whose text is "UNKNOWN", which covers FoamTypeInvalid and anything out of range, and stops there;
- a missing value, which also stops there.

Otherwise it asks a private DescribeValueProblem whether the value fits the declared type. The widths are inferred, not defined in this file. I map CHAR and UCHAR to 8 bits, SHORT and USHORT to 16, LONG and ULONG to 32, and LONGLONG and ULONGLONG to 64. That is probably how the underlying API sizes them: FoamConverter keeps separate unsigned and long-long locals, which suggests LONG is the 32-bit one.

The integer types accept any CLR integral value and compare it as a decimal against the range. That lets an int 5 pass for LONG, which is what the tests store. FLOAT and DOUBLE accept float or double, since the converter probably holds both in a double. STRING and STRINGCRYPT want a string, and BIN and BINCRYPT a byte array. FILE takes a string or a byte array, because I cannot tell which it carries. DataUnit and Struct want a nested FOAMSerializer.

Two cases need care. First, the "STRUCT" text maps back only to FoamTypeDataUnit. That is why both STRUCT members must be treated alike here, or a read-back task would fail a check it passed before writing.

Second, nesting. FOAMSerializer walks its Data list and reports null entries and repeated name-and-index keys, using a Dictionary, since the file already relies on List<T> and nothing newer. It descends into any value that is a FOAMSerializer, passing the path as the new prefix, so nested messages read like "outer[0].inner[1]: ...". Only the top-level connection is checked; a nested task is a value and probably never carries one of its own. A list of tasks currently open on the path stops a task that contains itself, reporting "contains itself" instead of recursing forever. A task shared by two entries without a cycle is not flagged, because it is removed from the path once finished.

For example, new SerFoamData("s", FoamTypeShort, 70000) today round-trips silently. With the check it yields "s[0]: SHORT value 70000 is outside -32768 to 32767". Adding ("n", FoamTypeLong, "5") yields "n[0]: LONG expects a whole number". The tests' pair of "b" entries, each a BINCRYPT holding a byte array, produces no type complaint, only "b[0]: appears more than once". Writing and reading that task still gives back both entries.

A few comments need to say the new thing. The header, the Value and DataType comments, and the Write and ReadFromStream notes all mention that validation exists and that neither writing nor reading performs it. I need System.Globalization for invariant parsing and formatting, so decimals and ports do not depend on the current culture.

Tests should pin down several things:

- each integer boundary, for example SHORT at 32767 passes and at 32768 fails;
- STRUCT and DataUnit both accept a nested task;
- a default connection gives the two TCP messages;
- a FILE connection with a port gives none;
- duplicate keys are reported once per repeat;
- a self-containing task ends with a single "contains itself" message rather than a stack overflow;
- Validate leaves the task's Data and Connection untouched.

@@ -5,9 +5,13 @@
  * mapping, so the XML holds text such as "udp/" or "DOUBLE" rather than enum names. FOAMSerializer
  * owns both parts. Read and ReadFromStream return a new deserialized instance, while Write and
  * WriteToStream emit the current one, by default to foamserialize.xml in UTF-16.
+ * Validate checks a task without changing it and lists its problems: connection parts that are
+ * missing, entries of unknown type, values whose runtime type or range does not fit the declared
+ * type, repeated name and index pairs, and nested tasks that contain themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -74,6 +78,37 @@
         }
 
         /// <summary>
+        /// Adds one message per problem to arg_lstProblems and leaves the connection unchanged.
+        /// Every type needs a port. Any type other than FILE and SNFS counts as a network
+        /// connection, as in SerializeConnType, and also needs a server and a port that is a whole
+        /// number from 1 to 65535.
+        /// </summary>
+        public void CollectProblems(List<string> arg_lstProblems)
+        {
+            bool bNetwork = (ConnType != FoamConnectionType.FILE && ConnType != FoamConnectionType.SNFS);
+
+            if (string.IsNullOrEmpty(Port) == true)
+            {
+                arg_lstProblems.Add(string.Format("{0} connection: port is missing", ConnType));
+            }
+            else if (bNetwork == true)
+            {
+                int iPort;
+                if (int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out iPort) == false
+                    || iPort < 1 || iPort > 65535)
+                {
+                    arg_lstProblems.Add(string.Format("{0} connection: port '{1}' is not a number from 1 to 65535",
+                        ConnType, Port));
+                }
+            }
+
+            if (bNetwork == true && string.IsNullOrEmpty(Server) == true)
+            {
+                arg_lstProblems.Add(string.Format("{0} connection: server is missing", ConnType));
+            }
+        }
+
+        /// <summary>
         /// Kept out of the XML so that only the ConnType text element below carries the transport;
         /// on load, the XmlType setter writes through this property.
         /// </summary>
@@ -188,6 +223,7 @@
             {
                 // A value whose underlying number exceeds FoamTypeMax is stored as
                 // FoamTypeInvalid. The constructors assign the field directly and skip this check.
+                // FOAMSerializer.Validate reports entries left with an unknown type either way.
                 m_fdtFoamType = (value > FOAM_DATA_TYPE.FoamTypeMax) ? 
                     FOAM_DATA_TYPE.FoamTypeInvalid : value;
             }
@@ -329,10 +365,83 @@
                     return FOAM_DATA_TYPE.FoamTypeInvalid;
             }
         }
+
+        /// <summary>
+        /// Returns null when Value fits DataType, otherwise the reason it does not. Whole-number
+        /// types accept any integral value within their range: CHAR and UCHAR as 8-bit, SHORT and
+        /// USHORT as 16-bit, LONG and ULONG as 32-bit, LONGLONG and ULONGLONG as 64-bit. FLOAT and
+        /// DOUBLE accept float or double, STRING and STRINGCRYPT a string, FILE a string or a byte
+        /// array, BIN and BINCRYPT a byte array, and both STRUCT types a nested FOAMSerializer.
+        /// </summary>
+        private string DescribeValueProblem()
+        {
+            switch (DataType)
+            {
+                case FOAM_DATA_TYPE.FoamTypeBool:
+                    return (Value is bool) ? null : "expects a bool value";
+
+                case FOAM_DATA_TYPE.FoamTypeChar:
+                    return CheckWholeNumber(sbyte.MinValue, sbyte.MaxValue);
+                case FOAM_DATA_TYPE.FoamTypeUChar:
+                    return CheckWholeNumber(byte.MinValue, byte.MaxValue);
+                case FOAM_DATA_TYPE.FoamTypeShort:
+                    return CheckWholeNumber(short.MinValue, short.MaxValue);
+                case FOAM_DATA_TYPE.FoamTypeUShort:
+                    return CheckWholeNumber(ushort.MinValue, ushort.MaxValue);
+                case FOAM_DATA_TYPE.FoamTypeLong:
+                    return CheckWholeNumber(int.MinValue, int.MaxValue);
+                case FOAM_DATA_TYPE.FoamTypeULong:
+                    return CheckWholeNumber(uint.MinValue, uint.MaxValue);
+                case FOAM_DATA_TYPE.FoamTypeLongLong:
+                    return CheckWholeNumber(long.MinValue, long.MaxValue);
+                case FOAM_DATA_TYPE.FoamTypeULongLong:
+                    return CheckWholeNumber(ulong.MinValue, ulong.MaxValue);
+
+                case FOAM_DATA_TYPE.FoamTypeFloat:
+                case FOAM_DATA_TYPE.FoamTypeDouble:
+                    return (Value is float || Value is double) ? null : "expects a float or double value";
+
+                case FOAM_DATA_TYPE.FoamTypeString:
+                case FOAM_DATA_TYPE.FoamTypeStringCrypt:
+                    return (Value is string) ? null : "expects a string value";
+
+                case FOAM_DATA_TYPE.FoamTypeFile:
+                    return (Value is string || Value is byte[]) ? null : "expects a string or byte array value";
+
+                case FOAM_DATA_TYPE.FoamTypeBin:
+                case FOAM_DATA_TYPE.FoamTypeBinCrypt:
+                    return (Value is byte[]) ? null : "expects a byte array value";
+
+                case FOAM_DATA_TYPE.FoamTypeDataUnit:
+                case FOAM_DATA_TYPE.FoamTypeStruct:
+                    return (Value is FOAMSerializer) ? null : "expects a nested FOAMSerializer value";
+
+                default:
+                    return null;
+            }
+        }
+
+        private string CheckWholeNumber(decimal arg_decMin, decimal arg_decMax)
+        {
+            if ((Value is sbyte || Value is byte || Value is short || Value is ushort ||
+                 Value is int || Value is uint || Value is long || Value is ulong) == false)
+            {
+                return "expects a whole number";
+            }
+
+            decimal decValue = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+            if (decValue < arg_decMin || decValue > arg_decMax)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "value {0} is outside {1} to {2}",
+                    decValue, arg_decMin, arg_decMax);
+            }
+            return null;
+        }
         
         /// <summary>
         /// Declared as object, so XmlSerializer writes the runtime type of the stored value with
-        /// it, and that type decides how the value is read back.
+        /// it, and that type decides how the value is read back. Nothing here ties that type to
+        /// DataType; FOAMSerializer.Validate reports values that do not fit it.
         /// </summary>
         public object Value {
             get
@@ -382,6 +491,42 @@
             m_iArrayIndex = 0;
         }
         #endregion
+
+        /// <summary>
+        /// Adds one message per problem with this entry to arg_lstProblems, each starting with
+        /// arg_sPrefix and the entry's name and index, e.g. "s[0]: SHORT value 70000 is outside
+        /// -32768 to 32767". An unknown type or a missing value ends the check for the entry.
+        /// </summary>
+        public void CollectProblems(List<string> arg_lstProblems, string arg_sPrefix)
+        {
+            string sLabel = string.Format(CultureInfo.InvariantCulture, "{0}{1}[{2}]", arg_sPrefix, Name, Index);
+            string sType = SerializeDataType(DataType);
+
+            if (string.IsNullOrEmpty(Name) == true)
+            {
+                arg_lstProblems.Add(string.Format("{0}: entry has no name", sLabel));
+            }
+            if (Index < 0)
+            {
+                arg_lstProblems.Add(string.Format("{0}: index is negative", sLabel));
+            }
+            if (sType == "UNKNOWN")
+            {
+                arg_lstProblems.Add(string.Format("{0}: type is not a known FOAM type", sLabel));
+                return;
+            }
+            if (Value == null)
+            {
+                arg_lstProblems.Add(string.Format("{0}: {1} value is missing", sLabel, sType));
+                return;
+            }
+
+            string sProblem = DescribeValueProblem();
+            if (sProblem != null)
+            {
+                arg_lstProblems.Add(string.Format("{0}: {1} {2}", sLabel, sType, sProblem));
+            }
+        }
 
         /// <summary>
         /// For example, a FoamTypeLong value named "count" at index 2 holding 7 prints as "LONG
@@ -441,6 +586,85 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the task without changing it and returns one message per problem; an empty list
+        /// means none were found. The connection of this instance is checked, while nested tasks
+        /// held as values are checked for their data only, labelled by the path leading to them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+
+            if (Connection == null)
+            {
+                lstProblems.Add("connection is missing");
+            }
+            else
+            {
+                Connection.CollectProblems(lstProblems);
+            }
+
+            CollectDataProblems(lstProblems, string.Empty, new List<FOAMSerializer>());
+            return lstProblems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private void CollectDataProblems(List<string> arg_lstProblems, string arg_sPrefix, List<FOAMSerializer> arg_lstOpen)
+        {
+            if (Data == null)
+            {
+                arg_lstProblems.Add(string.Format("{0}data list is missing", arg_sPrefix));
+                return;
+            }
+
+            arg_lstOpen.Add(this);
+            Dictionary<string, bool> dictSeen = new Dictionary<string, bool>();
+
+            foreach (SerFoamData oEntry in Data)
+            {
+                if (oEntry == null)
+                {
+                    arg_lstProblems.Add(string.Format("{0}data list holds an empty entry", arg_sPrefix));
+                    continue;
+                }
+
+                oEntry.CollectProblems(arg_lstProblems, arg_sPrefix);
+
+                string sKey = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", oEntry.Name, oEntry.Index);
+                if (dictSeen.ContainsKey(sKey) == true)
+                {
+                    arg_lstProblems.Add(string.Format("{0}{1}: appears more than once", arg_sPrefix, sKey));
+                }
+                else
+                {
+                    dictSeen.Add(sKey, true);
+                }
+
+                FOAMSerializer oNested = oEntry.Value as FOAMSerializer;
+                if (oNested != null)
+                {
+                    if (arg_lstOpen.Contains(oNested) == true)
+                    {
+                        arg_lstProblems.Add(string.Format("{0}{1}: nested value contains itself", arg_sPrefix, sKey));
+                    }
+                    else
+                    {
+                        oNested.CollectDataProblems(arg_lstProblems, arg_sPrefix + sKey + ".", arg_lstOpen);
+                    }
+                }
+            }
+
+            arg_lstOpen.Remove(this);
+        }
+
+        #endregion
+
         #region Input/Output
 
         /// <summary>
@@ -458,7 +682,8 @@
         /// <summary>
         /// A null reader returns null rather than throwing. The XmlSerializer is built from
         /// this.GetType(), so a call on a derived instance expects XML for that derived type, and
-        /// the cast to FOAMSerializer still holds for it.
+        /// the cast to FOAMSerializer still holds for it. The loaded task is returned as read,
+        /// without validation.
         /// </summary>
         public FOAMSerializer ReadFromStream(StreamReader reader)
         {
@@ -479,7 +704,8 @@
         /// <summary>
         /// The target file is overwritten rather than appended to. It is written as UTF-16 so that
         /// Read, which opens the default name with Encoding.Unicode, can load what Write()
-        /// produces.
+        /// produces. Nothing is validated before writing; a caller that wants problems caught first
+        /// calls Validate.
         /// </summary>
         public void Write(string arg_sTargetFile)
         {
